The database tests only ever roll DBService transactions back. Nothing checks the other way out: that a row written inside nested transactions survives once every level is committed, that a second DBService then sees it, or that a later rollback on the same service leaves an earlier commit alone. ActiveTrans is also checked only after a commit and after a rollback, never before the first begin or after it. I want that commit path covered. Because the database is shared with the other test classes, any committed rows must be gone again when each test ends.

The existing transaction test builds a DBService outside any request and opens two nested levels with BeginTransAsync. It inserts a ROLLEDBACK row into PARAMS and commits once, which closes only the inner level. It checks that ActiveTrans is still true, runs the same INSERT again to get SqlException 2627, and counts one row through the service's own Connection. Then it rolls back the outer level and asserts that a fresh DBService counts zero. This covers rollback well. The opposite outcome is never exercised. No test commits the outer level, so the suite never checks that the last commit actually makes a row durable and visible to another connection.

ActiveTrans is also only half-tracked. It is asserted true after an inner commit and false after the rollback, but never before any transaction starts, and never right after the first BeginTransAsync. If the service marked a transaction as active before one existed, or failed to mark it after the first begin, the current assertions would not notice.

I don't want to touch the existing test's logic. It stays the rollback case, and I only sharpen its start. Before the first BeginTransAsync I assert that a freshly built service reports ActiveTrans false. Between the two begins I assert that it reports true. The comment about the two calls nesting still holds, because both calls remain and the single CommitTransAsync still closes only the inner level.

The commit case gets its own test. It opens two levels, inserts a COMMITTED row, and commits the inner level. At that point ActiveTrans must still be true, which mirrors the rollback test. It then commits the outer level, and ActiveTrans must become false. The service's own count must be 1. After the service is disposed, a second DBService must also count 1. That last check is the point of the test. A commit that closed the levels in the service's bookkeeping but never committed on the server would leave the row invisible to other connections, or gone once the first connection closed.

A second new test covers reuse of one service across transactions. It begins one level, inserts KEPT, and commits, so ActiveTrans is false. On the same service it begins again, inserts DROPPED, checks that ActiveTrans is true, and rolls back. A second service must then count 1 for KEPT and 0 for DROPPED. This guards against a rollback that reaches past the current transaction. One way that could happen is if the service kept a stale nesting count from the earlier commit and so discarded work that was already committed.

Between them, the new tests insert more than once and clean up more than once. The existing test writes its INSERT inline because it must execute the same command twice to provoke 2627. I keep that inline, since the repeated execution of one command object is its point. For the new tests I add two small static helpers next to CountParamsAsync. One inserts a PARAMS row through a given service's Connection, with the id and the value as parameters. The other deletes all rows with a given fPARID. Like CountParamsAsync, they go through service.Connection.CreateCommand without setting a transaction on the command. The existing test already does this inside an open transaction, so the service probably runs its transactions on the connection itself. The helpers follow the same pattern and write inside whatever transaction the service has open.

Cleanup is not optional here. The header says every class in the "Service" collection shares one fixture, so rows written here land in the database the other classes read. The rollback test never leaves anything behind, but a committed COMMITTED or KEPT row would stay for the rest of the run. If a test ever ran twice against the same stub, its second INSERT would also fail on the duplicate key. So each new test wraps its body in try/finally, and the finally builds a fresh DBService and deletes the ids it wrote. In the second test that includes DROPPED, which should already be gone; deleting it anyway costs nothing and covers the failure case. I use a fresh service for cleanup rather than the test's own. If an assertion fails while a transaction is still open, the original service is disposed by its using block before the finally runs, and I don't want cleanup to depend on its state.

I put no assertions in the finally blocks. An Assert.Equal there that threw would hide the original failure from the try block. That would make a broken commit path harder to read in the output, and the cleanup itself is not under test.

I considered folding the commit case into the existing test: commit twice instead of once and drop the rollback. That would lose the rollback coverage, which the task forbids. It would also blur two independent outcomes into one test. Separate tests keep each failure message pointing at one path. I also considered reading the new row from a second service while the first one's transaction is still open, to prove it stays invisible until the outer commit. Under the server's default isolation, that read would probably block on the uncommitted row's lock rather than return 0. The test could then hang, so I only read from a second service after the first is disposed, as the existing test does.

I also leave the Currency and DBInfo tests alone. They go through HTTP, and this gap is purely in the DBService transaction layer that the last test already exercises directly.

A walk through one example shows the difference. Under the present lines, a DBService whose outer CommitTransAsync silently rolled back would pass every test in the file. The only cross-service check expects 0 for ROLLEDBACK, and 0 is exactly what that faulty service would produce. Under the new lines, the same fault makes the second service count 0 for COMMITTED where 1 is expected, and the commit test fails. The finally still runs its DELETE, which in that case matches nothing.

For the reuse test with a correct service, the flow goes like this. The first transaction inserts KEPT and commits. The second inserts DROPPED and rolls back. The other service then counts KEPT as 1 and DROPPED as 0, and cleanup deletes KEPT. If instead RollBackTransAsync undid everything since the service was created, KEPT would count 0 and the test would point straight at that.

The file's header comment describes its scope as DBService transactions used directly, outside HTTP. It also warns that rows written here land in the shared database. I extend it to say that transactions are both rolled back and committed, and that tests which commit remove their rows again. Otherwise that warning reads as if this file never leaves anything behind by design, which stops being true once commits appear. No other comment becomes false. The CountParamsAsync summary still describes how it counts. The rollback test's comments still describe its nesting and its discarded inner commit.

Nothing outside this file changes. The new helpers are private static, the new tests only call members the existing test already calls (BeginTransAsync, CommitTransAsync, RollBackTransAsync, ActiveTrans, Connection), and the new ids COMMITTED, KEPT and DROPPED differ from ROLLEDBACK and from each other. No test depends on another test's rows.

@@ -1,9 +1,10 @@
 /*
  * Checks the service's database layer against the SQL Server stub that ServiceFixture starts: the
  * DBInfo endpoints for both databases, the token-protected Currency endpoint, and DBService
- * transactions used directly, outside HTTP. All classes in the "Service" collection share the one
- * fixture, so the expected server address comes from the fixture's Configuration, and rows written
- * here land in the database the other classes read.
+ * transactions used directly, outside HTTP, both rolled back and committed. All classes in the
+ * "Service" collection share the one fixture, so the expected server address comes from the
+ * fixture's Configuration, and rows written here land in the database the other classes read;
+ * tests that commit therefore remove their rows again before they end.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -101,6 +102,31 @@
             return (int)await cmd.ExecuteScalarAsync();
         }
 
+        /// <summary>
+        /// Inserts one PARAMS row through the given service's own Connection, so the row belongs
+        /// to that service's open transaction, if it has one.
+        /// </summary>
+        private static async Task InsertParamAsync(DBService service, string id, string value)
+        {
+            using var cmd = service.Connection.CreateCommand();
+            cmd.CommandText = "INSERT INTO PARAMS (fPARID, fVALUE) VALUES (@ID, @VALUE)";
+            cmd.Parameters.AddWithValue("@ID", id);
+            cmd.Parameters.AddWithValue("@VALUE", value);
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Deletes every PARAMS row with the given id, so committed test rows do not stay in the
+        /// database the other classes share.
+        /// </summary>
+        private static async Task DeleteParamsAsync(DBService service, string id)
+        {
+            using var cmd = service.Connection.CreateCommand();
+            cmd.CommandText = "DELETE FROM PARAMS WHERE fPARID = @ID";
+            cmd.Parameters.AddWithValue("@ID", id);
+            await cmd.ExecuteNonQueryAsync();
+        }
+
         [Fact]
         public async Task FailingStatementRaisesSqlExceptionAndRollbackLeavesNoTrace()
         {
@@ -108,7 +134,9 @@
             {
                 // The two BeginTransAsync calls nest: the single CommitTransAsync below closes
                 // only the inner level, which is why ActiveTrans is still true afterwards.
+                Assert.False(service.ActiveTrans());
                 await service.BeginTransAsync();
+                Assert.True(service.ActiveTrans());
                 await service.BeginTransAsync();
                 using (var cmd = service.Connection.CreateCommand())
                 {
@@ -133,5 +161,72 @@
                 Assert.Equal(0, await CountParamsAsync(other, "ROLLEDBACK"));
             }
         }
+
+        [Fact]
+        public async Task CommittingEveryLevelKeepsTheRowForAnotherService()
+        {
+            try
+            {
+                using (var service = NewDBService())
+                {
+                    await service.BeginTransAsync();
+                    await service.BeginTransAsync();
+                    await InsertParamAsync(service, "COMMITTED", "x");
+                    // The first commit closes only the inner level; the second one ends the
+                    // transaction and makes the row durable.
+                    await service.CommitTransAsync();
+                    Assert.True(service.ActiveTrans());
+                    await service.CommitTransAsync();
+                    Assert.False(service.ActiveTrans());
+                    Assert.Equal(1, await CountParamsAsync(service, "COMMITTED"));
+                }
+                using (var other = NewDBService())
+                {
+                    Assert.Equal(1, await CountParamsAsync(other, "COMMITTED"));
+                }
+            }
+            finally
+            {
+                using (var cleanup = NewDBService())
+                {
+                    await DeleteParamsAsync(cleanup, "COMMITTED");
+                }
+            }
+        }
+
+        [Fact]
+        public async Task RollbackAfterACompletedCommitUndoesOnlyTheNewTransaction()
+        {
+            try
+            {
+                using (var service = NewDBService())
+                {
+                    await service.BeginTransAsync();
+                    await InsertParamAsync(service, "KEPT", "x");
+                    await service.CommitTransAsync();
+                    Assert.False(service.ActiveTrans());
+                    // The same service starts a fresh transaction; rolling it back must not
+                    // reach the row already committed above.
+                    await service.BeginTransAsync();
+                    await InsertParamAsync(service, "DROPPED", "x");
+                    Assert.True(service.ActiveTrans());
+                    await service.RollBackTransAsync();
+                    Assert.False(service.ActiveTrans());
+                }
+                using (var other = NewDBService())
+                {
+                    Assert.Equal(1, await CountParamsAsync(other, "KEPT"));
+                    Assert.Equal(0, await CountParamsAsync(other, "DROPPED"));
+                }
+            }
+            finally
+            {
+                using (var cleanup = NewDBService())
+                {
+                    await DeleteParamsAsync(cleanup, "KEPT");
+                    await DeleteParamsAsync(cleanup, "DROPPED");
+                }
+            }
+        }
     }
 }
